The attendance form tests cover each grid and lookup job once, on the easiest path. Listing a day is checked for one date on a fresh form. Picking a row is checked only for the first row. Looking up an ID is checked for one good ID and for "abc". Nothing covers what users do next: list a day with no rows, list a second day, pick a lower row, look up again after a pick, or update a picked row. Regressions in those paths would go unnoticed. The wanted outcome is tests for these repeated and combined uses, with every existing check kept.

The tests drive the form through its own handlers. ListDay sets dtDatePar and raises OnLeave. LookUp sets txtID and raises OnLeave. Row picks raise OnCellClick on dataGridView1 with a DataGridViewCellEventArgs. Each test seeds its own rows with Put under IDs and dates of its own, and reads back either the controls or a stored row through Row. The pattern works, but each job is exercised only once, on a freshly opened form, in its simplest state.

The gaps are concrete. DayList_LeavingTheDateListsThatDaysRows lists one date and checks that 201 and 202 are there and 203 is not. It never lists a second date on the same form. A handler that filled the grid's table without clearing it first would pass that test and still show stale rows in real use. Nothing checks a date that has no rows at all.

PickRow_FillsTheFieldsColoursTheStatusAndDisablesInsert clicks row 0 of a one-row list. That cannot tell "copy from the clicked row" apart from "copy from the first row". LookUp is run once per test. Whether a second lookup replaces the first one's fields is unchecked, and so is whether a lookup after a pick turns Insert back on. The format error is checked only for "abc", a fully non-numeric ID. Update is reached only through LookUp, never through a grid pick, which is the other way a user would get to a row.

I want to close these gaps with more cases in this file only, built on the helpers it already has. Two small helpers make the new cases readable. The first is Listed, which returns the IDs shown in the grid. The DayList test's own LINQ moves into it unchanged: skip IsNewRow, take Cells[0] as an int, keep display order. The existing assertion becomes Assert.Equal(new[] { 201, 202 }, Listed()) and still checks content and order. The second is PickRow(index), which raises OnCellClick on column 0 of the given row, exactly as the first PickRow test does inline today. That test switches to the helper and keeps all its assertions. The header-click test keeps calling dataGridView1_CellClick directly, because its comment explains that Mono raises no CellClick for row -1. The helper is for real cells only.

I considered folding the new day-list cases into the existing DayList test, or turning "abc" into an InlineData of a new theory. Both would change or dilute existing tests. Separate tests keep each failure pointing at one behaviour and leave every existing check as it is. For the format error, a Theory with several partly numeric IDs fits better than many Facts. The expected message is the same one the existing test already pins for "abc", "Input string was not in a correct format.". The form's parse probably treats "12a", "1.5" and "-" the same way as a non-numeric string. I leave out an overflowing ID such as eleven digits, because that would raise a different exception with a different text, which none of the current lines fix.

For the day list I add three things. The first lists a date with no rows: 204 is seeded on 2025-02-03 and 2025-02-04 is listed, so Listed() must be empty. The second lists 2025-02-05 and then 2025-02-06 on the same form. Today nothing tests this. With the new test, the first listing must give {205} and the second {206, 207}. If the handler appended, the second read would give {205, 206, 207} and fail. The third case is an ID seeded on two days: 208 on 2025-02-07 as Present and on 2025-02-08 as Leave. Listing the 8th must show {208}. Picking that row must give date "2025-02-08" and status "Leave". That proves the row came from the listed day, not from the other row with the same ID.

For picking I add a test that clicks row 1 of a two-row day, 403 Present and 404 Absent on 2025-04-03. The fields must read 404's values, and Insert must be disabled as after any pick. Another test lists 2025-04-05, then 2025-04-06, then picks row 0. It must see 406, which ties the pick to the current grid contents. A third picks 407 and asserts Insert is disabled, then looks up 408. The fields must switch to 408 and Insert must be enabled again. That combines two facts the suite already pins separately: a pick disables Insert and a lookup enables it. A user would hit them in that order.

For lookup I add a test that looks up 302 and then 303 on one form. Both are Present rows with distinct times, "08:00:00" and "10:45:00". The second lookup must replace name, department, work detail, date and time. I give 303 a real time rather than an empty one. The only lookup whose fields the suite checks is on a row with a time, and I do not want the new test to rest on how the form parses an empty Sys_Time.

For update I add Update_AfterPickingARowStoresTheNewStatus. It seeds 409 as Absent on 2025-04-09, lists that day, picks row 0, sets status Present and dtTime to 11:05. It then clicks btnAdd through WithMessageBox. It expects "ID Updated:409", which is the same text pattern the existing update tests check. The stored row must then hold "Present" and "11:05:00", and the form must be hidden. This path relies on the pick having put the ID and date into txtID and dtDate. The pick tests check that separately, so a failure here would point at the update rather than at the copy.

I check every new date against the ones already in use: 01-01, 02-01, 02-02, 03-01, 04-01, 04-02, 05-01, 05-02, 06-01, 06-02, 06-03, 07-01 and 09-01. The new dates are 02-03 to 02-08, 03-02, 03-03, 04-03 and 04-05 to 04-09. Each new ID from 204 to 208, 302, 303 and 403 to 409 is new as well, so Row's Single still finds exactly one match. No day listed by another test gains extra rows. The picker text comparisons use the same "yyyy-MM-dd" and "HH:mm:ss" strings the existing tests already depend on.

Edge cases I keep in mind: Listed skips the placeholder new row, so an empty day compares as an empty array whether or not AllowUserToAddRows is on. PickRow(1) on a two-row list stays inside the rows, because the placeholder comes after them. The theory's extra check that txtEName stays "" holds because a failed parse probably never reaches the query. No message box is left open, because every call that shows one goes through WithMessageBox.

The header comment lists the helpers tests rely on, so I extend it to name Listed and PickRow next to Put, Row and WithMessageBox. The DayList test's comment about skipping the placeholder row moves into Listed, where the skipping now happens. The inline comment in the first pick test is reworded so it no longer mentions the column, which the helper now fixes.

Nothing in the form or in the test infrastructure changes. Parallelization stays disabled, WithMessageBox still finds boxes the same way, and every existing assertion keeps its expected values. The suite only grows to cover the repeated and combined uses a user actually makes of the window.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive frmAttendManul the way a user would: they show the form, find its
  * controls by name, set their values and raise the protected On* methods by reflection so that the
- * designer-wired handlers run. Rows are seeded into Emp_Attendence with Put, and results are
- * checked on the controls, in the text of the message box that WithMessageBox captures, or in rows
+ * designer-wired handlers run. Rows are seeded into Emp_Attendence with Put; the day grid is read
+ * back with Listed and its rows are clicked with PickRow. Results are checked on the controls, in
+ * the text of the message box that WithMessageBox captures, or in rows
  * read back with Row. Message boxes are found through the process-wide Application.OpenForms, so
  * tests running at once could close each other's boxes.
  */
@@ -71,10 +72,55 @@
 
             ListDay(new DateTime(2025, 2, 1));
 
-            // The placeholder new row is skipped; 203 lies on another date, and Assert.Equal on
-            // sequences also checks that 201 comes before 202.
-            Assert.Equal(new[] { 201, 202 }, Get<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>()
-                .Where(row => !row.IsNewRow).Select(row => (int)row.Cells[0].Value));
+            // 203 lies on another date, and Assert.Equal on sequences also checks that 201 comes
+            // before 202.
+            Assert.Equal(new[] { 201, 202 }, Listed());
+        }
+
+        [Fact]
+        public void DayList_ADayWithoutRowsListsNothing()
+        {
+            Put(204, "2025-02-03", "08:00:00", "Present");
+            Open();
+
+            ListDay(new DateTime(2025, 2, 4));
+
+            // 204 lies on the day before, so no row but the placeholder is shown.
+            Assert.Empty(Listed());
+        }
+
+        [Fact]
+        public void DayList_LeavingAnotherDateReplacesTheRows()
+        {
+            Put(205, "2025-02-05", "08:00:00", "Present");
+            Put(206, "2025-02-06", "08:00:00", "Present");
+            Put(207, "2025-02-06", "", "Absent");
+            Open();
+
+            ListDay(new DateTime(2025, 2, 5));
+            Assert.Equal(new[] { 205 }, Listed());
+
+            // The second date's rows take the place of the first's instead of being added after
+            // them, so 205 must be gone.
+            ListDay(new DateTime(2025, 2, 6));
+            Assert.Equal(new[] { 206, 207 }, Listed());
+        }
+
+        [Fact]
+        public void DayList_AnIdOnSeveralDaysShowsOnlyTheListedDaysRow()
+        {
+            Put(208, "2025-02-07", "08:00:00", "Present");
+            Put(208, "2025-02-08", "", "Leave");
+            Open();
+
+            ListDay(new DateTime(2025, 2, 8));
+
+            Assert.Equal(new[] { 208 }, Listed());
+            // The ID alone cannot tell the two rows apart, so the picked row's date and status
+            // show which one is listed.
+            PickRow(0);
+            Assert.Equal("2025-02-08", Get<DateTimePicker>("dtDate").Text);
+            Assert.Equal("Leave", Get<TextBox>("txtStatus").Text);
         }
 
         [Fact]
@@ -102,6 +148,27 @@
         }
 
         [Fact]
+        public void LookUp_ASecondIdReplacesTheFields()
+        {
+            Put(302, "2025-03-02", "08:00:00", "Present");
+            Put(303, "2025-03-03", "10:45:00", "Present");
+            Open();
+
+            LookUp("302");
+            Assert.Equal("Name302", Get<TextBox>("txtEName").Text);
+
+            // Every field the first lookup filled must now hold 303's values.
+            LookUp("303");
+
+            Assert.Equal("Name303", Get<TextBox>("txtEName").Text);
+            Assert.Equal("Dept303", Get<TextBox>("txtDepart").Text);
+            Assert.Equal("Work303", Get<TextBox>("txtWorkDet").Text);
+            Assert.Equal("Present", Get<TextBox>("txtStatus").Text);
+            Assert.Equal("2025-03-03", Get<DateTimePicker>("dtDate").Text);
+            Assert.Equal("10:45:00", Get<DateTimePicker>("dtTime").Text);
+        }
+
+        [Fact]
         public void LookUp_NonNumericOrUnknownIdShowsAnErrorAndAnEmptyIdDoesNoLookup()
         {
             Open();
@@ -115,6 +182,20 @@
             Assert.Null(WithMessageBox(() => LookUp("")));
         }
 
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("1.5")]
+        [InlineData("-")]
+        public void LookUp_PartlyNumericIdShowsTheFormatError(string id)
+        {
+            Open();
+
+            // Only whole digits make an ID, so these fail the same way "abc" does.
+            Assert.Equal("Input string was not in a correct format.", WithMessageBox(() => LookUp(id)));
+            // The failed parse stops the lookup before any field is filled.
+            Assert.Equal("", Get<TextBox>("txtEName").Text);
+        }
+
         [Fact]
         public void PickRow_FillsTheFieldsColoursTheStatusAndDisablesInsert()
         {
@@ -122,8 +203,8 @@
             Open();
             ListDay(new DateTime(2025, 4, 1));
 
-            // Column 0, row 0 is the single row listed for 2025-04-01.
-            Raise(Get<DataGridView>("dataGridView1"), "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+            // Row 0 is the single row listed for 2025-04-01.
+            PickRow(0);
 
             Assert.Equal("401", Get<TextBox>("txtID").Text);
             Assert.Equal("Name401", Get<TextBox>("txtEName").Text);
@@ -137,6 +218,63 @@
         }
 
         [Fact]
+        public void PickRow_SecondRowFillsTheFieldsFromThatRow()
+        {
+            Put(403, "2025-04-03", "08:00:00", "Present");
+            Put(404, "2025-04-03", "", "Absent");
+            Open();
+            ListDay(new DateTime(2025, 4, 3));
+
+            // Row 1 is 404, so the fields must not come from the first row.
+            PickRow(1);
+
+            Assert.Equal("404", Get<TextBox>("txtID").Text);
+            Assert.Equal("Name404", Get<TextBox>("txtEName").Text);
+            Assert.Equal("Dept404", Get<TextBox>("txtDepart").Text);
+            Assert.Equal("Work404", Get<TextBox>("txtWorkDet").Text);
+            Assert.Equal("2025-04-03", Get<DateTimePicker>("dtDate").Text);
+            Assert.Equal("Absent", Get<TextBox>("txtStatus").Text);
+            Assert.False(Get<Button>("btnInsert").Enabled);
+        }
+
+        [Fact]
+        public void PickRow_AfterListingAnotherDayTakesTheNewDaysRow()
+        {
+            Put(405, "2025-04-05", "08:00:00", "Present");
+            Put(406, "2025-04-06", "", "Leave");
+            Open();
+            ListDay(new DateTime(2025, 4, 5));
+            ListDay(new DateTime(2025, 4, 6));
+
+            // Row 0 now belongs to the second day, not to the first listing.
+            PickRow(0);
+
+            Assert.Equal("406", Get<TextBox>("txtID").Text);
+            Assert.Equal("Name406", Get<TextBox>("txtEName").Text);
+            Assert.Equal("2025-04-06", Get<DateTimePicker>("dtDate").Text);
+            Assert.Equal("Leave", Get<TextBox>("txtStatus").Text);
+            Assert.Equal(Color.Turquoise, Get<TextBox>("txtStatus").ForeColor);
+        }
+
+        [Fact]
+        public void PickRow_ThenLookUpEnablesInsertAgain()
+        {
+            Put(407, "2025-04-07", "", "Leave");
+            Put(408, "2025-04-08", "08:00:00", "Present");
+            Open();
+            ListDay(new DateTime(2025, 4, 7));
+            PickRow(0);
+            Assert.False(Get<Button>("btnInsert").Enabled);
+
+            LookUp("408");
+
+            // The lookup replaces the picked row's fields and turns Insert back on.
+            Assert.Equal("Name408", Get<TextBox>("txtEName").Text);
+            Assert.Equal("Present", Get<TextBox>("txtStatus").Text);
+            Assert.True(Get<Button>("btnInsert").Enabled);
+        }
+
+        [Fact]
         public void PickRow_HeaderClickDoesNothing()
         {
             Put(402, "2025-04-02", "08:00:00", "Present");
@@ -187,6 +325,25 @@
             Assert.Equal("Absent", row["Status"]);
             // The seeded 08:00:00 is replaced by an empty time because the status is Absent.
             Assert.Equal("", row["Sys_Time"]);
+        }
+
+        [Fact]
+        public void Update_AfterPickingARowStoresTheNewStatus()
+        {
+            Put(409, "2025-04-09", "", "Absent");
+            Open();
+            ListDay(new DateTime(2025, 4, 9));
+            // The pick, not a lookup, fills the ID and date the update works on.
+            PickRow(0);
+            Get<TextBox>("txtStatus").Text = "Present";
+            Get<DateTimePicker>("dtTime").Value = DateTime.Today.AddHours(11).AddMinutes(5);
+
+            Assert.Equal("ID Updated:409", WithMessageBox(Get<Button>("btnAdd").PerformClick));
+
+            DataRow row = Row(409, "2025-04-09");
+            Assert.Equal("Present", row["Status"]);
+            Assert.Equal("11:05:00", row["Sys_Time"]);
+            Assert.False(form.Visible);
         }
 
         [Fact]
@@ -324,11 +481,26 @@
             Raise(Get<DateTimePicker>("dtDatePar"), "OnLeave", EventArgs.Empty);
         }
 
+        int[] Listed()
+        {
+            // The placeholder new row is skipped; the others give their ID column in display
+            // order.
+            return Get<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow).Select(row => (int)row.Cells[0].Value).ToArray();
+        }
+
         void LookUp(string id)
         {
             Get<TextBox>("txtID").Text = id;
             // Same pattern as ListDay: the Leave handler on txtID does the lookup.
             Raise(Get<TextBox>("txtID"), "OnLeave", EventArgs.Empty);
+        }
+
+        void PickRow(int index)
+        {
+            // Column 0 of the given row, raised as a click on that cell raises CellClick. Header
+            // clicks are not made this way; see PickRow_HeaderClickDoesNothing.
+            Raise(Get<DataGridView>("dataGridView1"), "OnCellClick", new DataGridViewCellEventArgs(0, index));
         }
 
         static void Raise(Control control, string method, EventArgs e)
